Mistakes in the monologue line registrations go unnoticed. A reason key missing its leading $, a prefix written as a complete key, a variant count of zero or a weight of zero is handed to the line book without a word from the registration code, and the only symptom is a settler who says the wrong thing or nothing fitting.

Such a line set should be left out, with an error in the Unity log that names the set and what is wrong with it, while every other set still registers. Sets that are correct today must register exactly as they do now.

The registration code names its line sets and event reasons by string conventions, and two of them pull in opposite directions. A reason key such as $inn_because_missed_dinner carries a leading $, while a line prefix such as inn_line_event_hungry must not. The comment on Fallback already spells out the second half: a complete key has the $ and a variant number, and the prefixes passed to Monologue are bare. That is an easy thing to get wrong when someone copies a key from one place to the other.

Nothing in these lines checks it. Event passes its reason straight to Facts.Reason and its prefix, count and weight straight to SettlerLines.Monologue. The meal, mood, trait, role and veteran sets call Monologue directly with the same lack of checking. Whether Monologue validates anything itself still has to be checked, but it cannot know that a reason key was misspelled, because by then the key is probably sealed inside a LineFact.

The cost of a mistake is that it looks like ordinary behaviour. A reason test that never matches simply means some other set gets picked, and if nothing qualifies there is a neutral fallback. Nobody watching a settler mutter about the weather can tell that a hunger line should have been there.

The meal lines show how this gets worse than silence. Suppose the missed dinner key is typed as inn_because_missed_dinner, without the $. Take a settler whose reasons are $inn_because_missed_dinner and $inn_because_had_breakfast. Under the present code hungry is probably false for that settler, since the key no longer equals the real one, while fed is true. The combined test fed(f) && !hungry(f) then passes, and a settler who skipped dinner can talk contentedly about being fed, which is exactly what the comment above those lines says must not happen.

With the checks in place the same typo gives two log entries at registration. The first reads: Settler line set 'inn_line_event_hungry' left out: reason key 'inn_because_missed_dinner' does not start with $inn_. The second says the same about 'inn_line_event_fed'. Neither set is registered, so the contradictory line cannot be said, and the message points at the exact string to mend.

That is why the fed set is checked against all four meal keys and not only the two it names as meals eaten. Its test leans on hungry, so a broken missed-meal key makes it just as wrong as a broken had-meal key. The four keys become local constants so that the check and the AnyReason calls read the same text and cannot drift apart.

The other example is a prefix copied as a full key. If the veteran set were given $inn_line_veteran with 2 variants and VeteranWeight, the present line would pass it on as it stands, and the resulting keys would probably carry a doubled $ or otherwise fail to resolve to text. With the check, the log says: Settler line set '$inn_line_veteran' left out: the prefix does not start with inn_line_. A count of 0 under the correct prefix gives a message saying that it has 0 variants and needs at least 1.

I consider throwing an ArgumentException instead, which is the usual answer to a bad literal. The trouble is where it would land. Register is called from SettlerLines, so an exception would stop the remaining registrations and probably disturb whatever SettlerLines does afterwards. One mistyped key would then cost every settler most of their lines. Reporting and carrying on keeps the damage to the one set that is actually wrong.

For the same reason I do not wrap the calls in a catch. The checks deal with the mistakes that can be recognised from the arguments. If Monologue or When throws for a reason of its own, that is a different fault, and swallowing it here would hide something I do not understand. It propagates as it does now.

All sets go through one helper, AddLines, which takes the prefix, the count, the weight and the LineFact. The trait and role prefixes are built from a fixed start plus an enum name, so their prefix check can hardly fail, but their count and weight can be mistyped like any other. Leaving them on a direct Monologue call would mean a later reader has to work out which sets are checked and which are not. The weight is a float in the helper because the fed set already passes 22f, and the integer weights convert to it without loss at these sizes.

The weight test is written as the negation of weight > 0f so that NaN is refused along with zero and negatives. For reason keys the check stops at the first bad one, so a set with two bad keys needs two rounds to mend. That seems acceptable for literals in source. Both string comparisons are ordinal, because these are identifiers and the player's culture should have no say in them.

There are things I deliberately leave unchecked. A mood band with its bounds swapped would also be dead, but whether Facts.Mood treats its upper bound as inclusive decides what counts as an empty band, and I do not want to encode a guess in an error message. A reason key with the right start and a typo further along also still passes. Catching that needs a list of the real reasons, which belongs with whatever produces them.

The error goes to UnityEngine.Debug.LogError, written with its full name so that no further import is needed. It fires once per bad set per registration, not each time a settler speaks, so it cannot flood the log. The file header describes what Register does, so it needs a sentence saying that a faulty set is reported and left out.

A test should pin two things. First, registering as the code stands logs no error, and the meal, mood, trait, role and veteran sets keep their prefixes, counts, weights and order; for instance inn_line_event_hungry keeps 3 variants and inn_line_event_fed keeps 2 at weight 22. Second, one bad argument of each sort, namely a reason without $, a prefix with $, a zero count and a zero weight, yields one error naming the prefix and no set in the book, while a good set registered afterwards still arrives. The helpers are private, so that second part probably needs reflection or a temporary bad literal tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Picks what a settler says to itself and registers the monologue lines it can pick from. Register
  * fills SettlerLines' monologue book with weighted line sets, each gated by a fact test over event
- * reasons, mood band, trait, role or skill. Pick builds the speaker's facts and lets SettlerLines
+ * reasons, mood band, trait, role or skill. A set with a faulty key, count or weight is reported
+ * and left out, and the others still go in. Pick builds the speaker's facts and lets SettlerLines
  * choose a line given the speaker's record of lines already said. It then notes the key and
  * returns the addressed text. Moment builds a key for a line tied to a named moment.
  */
@@ -31,6 +32,13 @@
         /// </summary>
         private const string Fallback = "$inn_line_mood_neutral_1";
 
+        /// <summary>
+        /// How line prefixes and reason keys have to begin; only the reason keys carry the $.
+        /// </summary>
+        private const string PrefixStart = "inn_line_";
+
+        private const string ReasonStart = "$inn_";
+
         internal static string Pick(SettlerController speaker, SettlerRole role)
         {
             LineFacts facts = LineFacts.For(speaker, role, null);
@@ -58,7 +66,57 @@
         /// </summary>
         private static void Event(string reason, string prefix, int variants, int weight)
         {
-            SettlerLines.Monologue(prefix, variants, weight).When(Facts.Reason(reason));
+            if (ReasonsUsable(prefix, reason))
+            {
+                AddLines(prefix, variants, weight, Facts.Reason(reason));
+            }
+        }
+
+        /// <summary>
+        /// False, after reporting the first bad key, when a reason the set under prefix depends on
+        /// is not written as a reason key.
+        /// </summary>
+        private static bool ReasonsUsable(string prefix, params string[] reasons)
+        {
+            foreach (string reason in reasons)
+            {
+                if (!reason.StartsWith(ReasonStart, StringComparison.Ordinal))
+                {
+                    Reject(prefix, "reason key '" + reason + "' does not start with " + ReasonStart);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a line set in the monologue book, or reports it and leaves it out. It does not
+        /// throw, so one faulty set cannot keep the sets after it from being registered.
+        /// </summary>
+        private static void AddLines(string prefix, int variants, float weight, LineFact when)
+        {
+            if (!prefix.StartsWith(PrefixStart, StringComparison.Ordinal))
+            {
+                Reject(prefix, "the prefix does not start with " + PrefixStart);
+            }
+            else if (variants < 1)
+            {
+                Reject(prefix, "it has " + variants + " variants and needs at least 1");
+            }
+            else if (!(weight > 0f))
+            {
+                Reject(prefix, "its weight is " + weight + " and must be above 0");
+            }
+            else
+            {
+                SettlerLines.Monologue(prefix, variants, weight).When(when);
+            }
+        }
+
+        private static void Reject(string prefix, string problem)
+        {
+            UnityEngine.Debug.LogError("Settler line set '" + prefix + "' left out: " + problem);
         }
 
         private static readonly SettlerRole[] Trades =
@@ -88,28 +146,38 @@
 
             // Either missed meal counts as hungry, and fed lines need a meal with no missed one,
             // so a settler who had dinner but skipped breakfast gets hungry lines, not fed ones.
-            LineFact hungry = Facts.AnyReason("$inn_because_missed_dinner",
-                "$inn_because_missed_breakfast");
-            SettlerLines.Monologue("inn_line_event_hungry", 3, EventWeight).When(hungry);
-            LineFact fed = Facts.AnyReason("$inn_because_had_dinner", "$inn_because_had_breakfast");
-            SettlerLines.Monologue("inn_line_event_fed", 2, 22f)
-                .When(f => fed(f) && !hungry(f));
+            const string missedDinner = "$inn_because_missed_dinner";
+            const string missedBreakfast = "$inn_because_missed_breakfast";
+            const string hadDinner = "$inn_because_had_dinner";
+            const string hadBreakfast = "$inn_because_had_breakfast";
+            LineFact hungry = Facts.AnyReason(missedDinner, missedBreakfast);
+            if (ReasonsUsable("inn_line_event_hungry", missedDinner, missedBreakfast))
+            {
+                AddLines("inn_line_event_hungry", 3, EventWeight, hungry);
+            }
+
+            // The fed test leans on the hungry one, so a bad missed-meal key spoils this set too.
+            LineFact fed = Facts.AnyReason(hadDinner, hadBreakfast);
+            if (ReasonsUsable("inn_line_event_fed", missedDinner, missedBreakfast, hadDinner, hadBreakfast))
+            {
+                AddLines("inn_line_event_fed", 2, 22f, f => fed(f) && !hungry(f));
+            }
 
             // Mood bands split at 20, 40, 60 and 80, with the outer bands left open through
             // int.MinValue and int.MaxValue.
-            SettlerLines.Monologue("inn_line_mood_veryhappy", 4, MoodWeight).When(Facts.Mood(80, int.MaxValue));
-            SettlerLines.Monologue("inn_line_mood_happy", 4, MoodWeight).When(Facts.Mood(60, 80));
-            SettlerLines.Monologue("inn_line_mood_neutral", 4, MoodWeight).When(Facts.Mood(40, 60));
-            SettlerLines.Monologue("inn_line_mood_unhappy", 4, MoodWeight).When(Facts.Mood(20, 40));
-            SettlerLines.Monologue("inn_line_mood_miserable", 4, MoodWeight).When(Facts.Mood(int.MinValue, 20));
+            AddLines("inn_line_mood_veryhappy", 4, MoodWeight, Facts.Mood(80, int.MaxValue));
+            AddLines("inn_line_mood_happy", 4, MoodWeight, Facts.Mood(60, 80));
+            AddLines("inn_line_mood_neutral", 4, MoodWeight, Facts.Mood(40, 60));
+            AddLines("inn_line_mood_unhappy", 4, MoodWeight, Facts.Mood(20, 40));
+            AddLines("inn_line_mood_miserable", 4, MoodWeight, Facts.Mood(int.MinValue, 20));
 
             // Every trait except None gets lines keyed by its lower-cased enum name.
             foreach (SettlerTrait trait in (SettlerTrait[])Enum.GetValues(typeof(SettlerTrait)))
             {
                 if (trait != SettlerTrait.None)
                 {
-                    SettlerLines.Monologue("inn_line_trait_" + trait.ToString().ToLowerInvariant(), 2, TraitWeight)
-                        .When(Facts.Trait(trait));
+                    AddLines("inn_line_trait_" + trait.ToString().ToLowerInvariant(), 2, TraitWeight,
+                        Facts.Trait(trait));
                 }
             }
 
@@ -118,11 +186,11 @@
             // yields the prefix inn_line_role_lumberjack.
             foreach (SettlerRole role in Trades)
             {
-                SettlerLines.Monologue("inn_line_role_" + role.ToString().ToLowerInvariant(), 2, RoleWeight)
-                    .When(Facts.Role(role));
-            }
-
-            SettlerLines.Monologue("inn_line_veteran", 2, VeteranWeight).When(Facts.SkillAtLeast(25));
+                AddLines("inn_line_role_" + role.ToString().ToLowerInvariant(), 2, RoleWeight,
+                    Facts.Role(role));
+            }
+
+            AddLines("inn_line_veteran", 2, VeteranWeight, Facts.SkillAtLeast(25));
         }
 
         /// <summary>
